The online HSN/SAC lookup returns goods codes and service codes mixed together when it searches by words of the description. A word such as "transport" can match both, and someone classifying a service then has to pick the SAC rows out of a list of goods by eye, or the other way round.

Let a description search be limited to goods or to services. The outcome text should then say how many codes of that kind were found and how many matches were left out. Searches that ask for no limit must return the same rows and text as today.

GetHsnSacDetailFromDescription takes only the words and hands them to Search with the DESC action. Whatever the reply holds under "data" goes straight into HsnSacCollection, and TxnOutcome becomes the count followed by " HSN/SAC code(s) found." Nothing on that path distinguishes an HSN from a SAC, although the outcome text itself speaks of both. A caller who knows whether the item is a good or a service has no way to say so.

The distinction can be read from the data that already comes back. Service accounting codes all sit in chapter 99, and every other chapter is goods, so the first two characters of Code settle the matter. Code is compared with strings such as "0901" in the existing tests, so a prefix test on it is sound. I keep "99" in a named constant, because a bare literal inside a predicate would not explain itself.

The choice belongs on the description search only. A chapter search has already chosen a side by its chapter number: 99 is services and anything else is goods. A number search matches codes beginning with the number given, so two digits settle it there as well; only a lone "9" could bring back both, and that is hardly a useful search. Giving those two methods the same option would mostly offer callers ways to ask for an empty list.

I could ask the search API to do the narrowing with another request parameter, but I know of no such parameter, and inventing one would rest on a contract I cannot confirm. Filtering the parsed rows leaves the request as it is. The cost is that if the service caps the number of rows it returns, the filter only sees what survived the cap. Whether it does so still has to be checked, but it does not make the filtered list wrong, only possibly shorter than it might be.

For the shape of the option I prefer a three-valued enum to a bool or a nullable bool. A call ending in true would not say which side it wants, whereas HsnSacKind.Services does, and Any gives the present behaviour a name. It goes in as an optional last parameter defaulting to Any, so the view model's call with NewSearchDescription alone still compiles and means the same. The private Search takes it with the same default, which leaves the chapter call untouched.

Suppose a description search gets back two rows, with codes 8704 and 9965. Today the collection holds both and the text is "2 HSN/SAC code(s) found." With no kind given, that stays exactly so. With Services the collection holds only 9965 and the text is "1 SAC code(s) found, 1 of the other kind left out." With Goods it holds 8704 and the text starts "1 HSN code(s) found". The left-out count matters most when the filtered list is empty: "0 SAC code(s) found, 2 of the other kind left out." tells the user that the words did match, only on the other side.

Some edges need care. For Any the predicate returns true before it looks at the row, so an odd row passes through as it does now instead of raising an exception inside the try. A row without a code, when a kind is asked for, is treated as an empty string and so counts as goods; it cannot be shown to be a service, and throwing would lose the whole reply to the catch block. The prefix comparison is ordinal, since codes are digits and culture has no business there. Rows keep the order of the reply, because FindAll preserves it.

A test should run one description that matches rows on both sides and pin the codes and the text for each of the three kinds, with the call that omits the kind giving the same as Any. A second case should use words that match goods only, ask for Services, and expect an empty collection with the left-out count in the text. The screen probably wants a selector for this later, but it can go on calling the method as it does until then.

@@ -16,12 +16,26 @@
     }
 
     /// <summary>
+    /// Which codes a description search is to return: both kinds, those of goods (HSN) or
+    /// those of services (SAC).
+    /// </summary>
+    public enum HsnSacKind
+    {
+        Any,
+        Goods,
+        Services
+    }
+
+    /// <summary>
     /// The online HSN/SAC lookup that the "Find HSN or SAC" screen offers beside its local code
     /// tables: asks the GST API's public HSN/SAC search by code number, by chapter or by words of
     /// the description. The calls are synchronous, as the screen makes them.
     /// </summary>
     public static class HSNTools
     {
+        /// <summary>Chapter that holds all service codes (SAC); the other chapters are goods.</summary>
+        private const string ServiceChapter = "99";
+
         /// <summary>Public HSN/SAC search API; a setting.</summary>
         public static string HsnSacSearchUrl { get; set; } = "https://api.gsp-provider.example/commonapi/v1.0/hsnsac";
 
@@ -37,13 +51,25 @@
             return Search("CHAPTER", ChapterNumber, false);
         }
 
-        /// <summary>Codes whose description holds every word given.</summary>
-        public static TxnHsnToolResp GetHsnSacDetailFromDescription(string Description)
+        /// <summary>
+        /// Codes whose description holds every word given; only those of goods or of services
+        /// when Kind says so.
+        /// </summary>
+        public static TxnHsnToolResp GetHsnSacDetailFromDescription(string Description, HsnSacKind Kind = HsnSacKind.Any)
         {
-            return Search("DESC", Description, false);
+            return Search("DESC", Description, false, Kind);
         }
 
-        private static TxnHsnToolResp Search(string ApiAction, string SearchText, bool ExactMatch)
+        /// <summary>True when the code found is of the kind asked for; a row without a code counts as goods.</summary>
+        private static bool IsOfKind(HSNMaster Item, HsnSacKind Kind)
+        {
+            if (Kind == HsnSacKind.Any)
+                return true;
+            bool IsService = (Item.Code ?? "").StartsWith(ServiceChapter, StringComparison.Ordinal);
+            return IsService == (Kind == HsnSacKind.Services);
+        }
+
+        private static TxnHsnToolResp Search(string ApiAction, string SearchText, bool ExactMatch, HsnSacKind Kind = HsnSacKind.Any)
         {
             var client = new RestClient(HsnSacSearchUrl);
             var Request = new RestRequest(Method.GET);
@@ -65,8 +91,13 @@
             {
                 try
                 {
-                    resp.HsnSacCollection = JObject.Parse(queryResult.Content)["data"]?.ToObject<List<HSNMaster>>() ?? new List<HSNMaster>();
-                    resp.TxnOutcome = resp.HsnSacCollection.Count + " HSN/SAC code(s) found.";
+                    var found = JObject.Parse(queryResult.Content)["data"]?.ToObject<List<HSNMaster>>() ?? new List<HSNMaster>();
+                    resp.HsnSacCollection = found.FindAll(h => IsOfKind(h, Kind));
+                    if (Kind == HsnSacKind.Any)
+                        resp.TxnOutcome = resp.HsnSacCollection.Count + " HSN/SAC code(s) found.";
+                    else
+                        resp.TxnOutcome = resp.HsnSacCollection.Count + (Kind == HsnSacKind.Services ? " SAC" : " HSN") + " code(s) found, "
+                            + (found.Count - resp.HsnSacCollection.Count) + " of the other kind left out.";
                 }
                 catch (Exception)
                 {
